Pressing anywhere on the fertilizer dose info control always collapses its panel. Screens that want the panel to stay open while the user clicks inside it cannot do that. We need a XAML-settable option, RecolherAoPressionar, to turn this off. It should default to today's behaviour.

Today `OnPointerPressed` sets `this.panel!.IsExpanded = false` on every press, with no condition. A press on the expanded content therefore always closes the panel. Any control hosting the panel that wants the user to click or select inside it loses that content on the first click. One way to avoid this is to subclass and override the handler, which is heavy for what is really a per-usage choice.

The natural fit is a `StyledProperty<bool>` next to `ModeloControladorProperty`, registered the same way through `AvaloniaProperty.Register<InfoDoseFertil1P, ...>`. That makes it settable from XAML, from styles, or through bindings, like the existing property. I default it to `true` so that every existing usage, including the compiled styles and the component tests that open this control, keeps collapsing on press exactly as before. I considered tying the behaviour to the panel itself or to the `Expanded` event. A property on this control keeps the decision with whoever places the control, and it leaves the routed events untouched.

In `OnPointerPressed` the handler returns early when the option is false. Otherwise it collapses the panel as before. I do not add a `base.OnPointerPressed` call, because the present handler does not make one. When the option is false, `panel` is never dereferenced, so a press before the template is applied no longer throws in that mode. With the default, the existing assumption that the template is already applied still holds. I rewrite the comment to describe both modes.

Take a panel that is currently expanded. Under the present lines, a press gives `IsExpanded` equal to false, and the panel probably raises its Unexpanded event, which this control re-raises. Under the new lines with `RecolherAoPressionar` left at its default of true, the result is the same. With it set to false, `IsExpanded` stays true and no Unexpanded event follows. A test should pin down both: the default still collapses the panel, and false leaves it expanded after a simulated press.

@@ -20,6 +20,9 @@
     {
         public static readonly StyledProperty<ModeloControladorFertil> ModeloControladorProperty =
            AvaloniaProperty.Register<InfoDoseFertil1P, ModeloControladorFertil>(nameof(ModeloControlador), defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+
+        public static readonly StyledProperty<bool> RecolherAoPressionarProperty =
+           AvaloniaProperty.Register<InfoDoseFertil1P, bool>(nameof(RecolherAoPressionar), defaultValue: true);
 
         public static readonly RoutedEvent<RoutedEventArgs> ExpandedEvent =
            RoutedEvent.Register<InfoDoseFertil1P, RoutedEventArgs>(nameof(Expanded), RoutingStrategies.Bubble);
@@ -44,6 +47,12 @@
         {
             get => GetValue(ModeloControladorProperty);
             set => SetValue(ModeloControladorProperty, value);
+        }
+
+        public bool RecolherAoPressionar
+        {
+            get => GetValue(RecolherAoPressionarProperty);
+            set => SetValue(RecolherAoPressionarProperty, value);
         }
 
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -73,8 +82,14 @@
 
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
-            // Any press on this control collapses the panel. This assumes the template has already
-            // been applied.
+            // By default any press on this control collapses the panel. When RecolherAoPressionar is
+            // false the panel is left as it is, so presses can be used inside the expanded content.
+            // Collapsing assumes the template has already been applied.
+            if (!this.RecolherAoPressionar)
+            {
+                return;
+            }
+
             this.panel!.IsExpanded = false;
         }
 
